In eligibility mode the continue-play popup appears after every rewarded round except the last tutorial pick. Callers that already prompt the player themselves need a way to leave it out while keeping the player in the game. Anyone not asking for this should see no change.

Whether the continue-play popup appears comes down to one boolean, `_isShowContinuePlayPopup`, computed in the controller's constructor from `IsEligibilityMode` and `IsLastTutorialPick`. A caller that wants no popup has only those two inputs to play with, and both mean something else. Turning eligibility mode off also changes the outcome, because eligibility mode is what keeps the player in the game, and claiming the last tutorial pick when it isn't one is simply a false statement. The missing piece is a separate way to say "no popup this time".

I add that as a third condition in the same expression. The header comment says that creation in `PreparePopupsInFlowAsync` and the check in `ProcessPopupsInFlowAsync` share this precomputed flag, so deciding here means a suppressed popup is neither created nor shown. Testing the option only at the moment of showing would leave a view built for nothing. The choice belongs on `Parameters`, next to the other inputs. I make it a settable property that defaults to false instead of another constructor argument: existing constructor calls stay exactly as they are, and a caller opts out with an object initializer. The price is that it is mutable among readonly fields, and a value set after the controller is built has no effect, so its comment has to say so.

With eligibility mode true and last tutorial pick false, the flag is true today. It stays true when the new property is left alone, and becomes false when the property is set. With eligibility mode true and last tutorial pick true, it is false either way. Outside eligibility mode it is also false either way, so the option can only take the popup away, never bring one in.

The header comment states the popup rule without any opt-out, so it needs to mention this one. A test should pin down that a suppressed round in eligibility mode creates no continue-play view, still handles its rewards and still ends with `BlastWinAction.KeepInGame`, and that the same round with the property unset shows the popup as before.

@@ -1,8 +1,9 @@
 /*
  * Ends a minigame round that produced rewards. Blast outcome rewards go to the rewards handler
  * while music playback is registered as uncontrolled. Then, in eligibility mode outside the last
- * tutorial pick, a continue-play popup is shown. The popup is created earlier in
- * PreparePopupsInFlowAsync under the same precomputed flag that ProcessPopupsInFlowAsync checks,
+ * tutorial pick, a continue-play popup is shown unless the parameters suppress it. The popup is
+ * created earlier in PreparePopupsInFlowAsync under the same precomputed flag that
+ * ProcessPopupsInFlowAsync checks,
  * and the flow is checked for a stop after creation and after rewards. Eligibility mode keeps the
  * player in the game; otherwise the game is exited.
  */
@@ -57,7 +58,9 @@
             _pathResolver = pathResolver;
             _rewardsHandler = rewardsHandler;
             _musicCoordinator = musicCoordinator;
-            _isShowContinuePlayPopup = _parameters.IsEligibilityMode && !_parameters.IsLastTutorialPick;
+            _isShowContinuePlayPopup = _parameters.IsEligibilityMode
+                && !_parameters.IsLastTutorialPick
+                && !_parameters.IsContinuePlayPopupSuppressed;
         }
 
         protected override async Task PreparePopupsInFlowAsync()
@@ -143,6 +146,14 @@
             public readonly IBlastMinigamePopupView MinigamePopupView;
             public readonly BlastMinigameAnimationConfig MinigameConfig;
 
+            /// <summary>
+            /// Set to true to leave out the continue-play popup, for example when the caller prompts
+            /// the player itself. Rewards are still handled and eligibility mode still keeps the
+            /// player in the game. Read once, when the controller is constructed; later changes have
+            /// no effect.
+            /// </summary>
+            public bool IsContinuePlayPopupSuppressed { get; set; }
+
             public Parameters(
                 int blastId,
                 int themeId,
